The tutorial move action offers stale tiles when a move selection starts. The selectable tiles are whatever the last range query left behind, so the board can show the range of an earlier position or tutorial step, or nothing if no query has run. Lists already handed out are also emptied by the next query.

Starting a selection should always offer the current range, and each range query should return a list of its own. The range search should also stop re-sorting its pending tiles at every step. The reachable tiles and nearest-first order must stay; the order among equally distant tiles may change.

SetInitialSelection copies the tilesInRange field and hands the copy to SetSelectableTiles. It never asks for the range itself, and its own summary admits that TilesInRange has to have run for the current position first. That is a contract between methods that nothing enforces, and the cost of breaking it is a board that highlights the wrong tiles in a tutorial, where the highlight is the instruction.

There are three ways to break it. If no query has run, the field is the empty list from the constructor and nothing is selectable. If the player has moved since the last query, the tiles belong to the old position. If the tutorial step has changed, the field may hold a scripted pair when a free range is due, or the reverse. The framework probably queries the range shortly before a selection begins, which would hide most of this, but that ordering still has to be checked and should not matter.

Take a concrete case. During a scripted step for this player, a query leaves the field as the target tile plus the current tile. The step then advances to one without move data, and SetInitialSelection runs before another query. Today it offers just those two tiles. When the range is searched at that moment instead, it offers every tile within the movement value. In the opposite direction, a step that becomes scripted offers only its two tiles rather than a leftover full range.

The same field causes a second problem. TilesInRange clears it on entry and returns the field itself, so anyone holding an earlier result sees it wiped and refilled by the next call. The scripted branch is worse: the clear happens first, then a new list object is assigned, so the list held from before simply ends up empty. A caller that received five tiles can later find zero in the same list without having touched it.

I could keep the field and have SetInitialSelection refresh it before copying. That fixes the stale highlight but leaves the shared list and a piece of state whose only purpose is to be out of date between calls. Returning a copy from each query while keeping the field has the same flaw. Once SetInitialSelection asks for the range directly, nothing needs the field, so I drop it along with its initialisation. The constructor signature is untouched, and the tutorial phases that build this action with a map and a player go on compiling as they do.

With no field to refill, the search needs a local result list, and that is the moment to look at how it orders its work. It keeps pending tiles in a list called stack, sorts it by descending depth after each expansion, and pops the last entry. The comment explains that this produces breadth-first order. A first-in, first-out queue gives that order without any sorting, because a tile of depth d only ever adds tiles of depth d + 1 behind everything already waiting.

The sort is also a poor match for its input. The pending tiles never span more than two depths, so most comparisons are between equal values, and the partition sends every entry with depth at or above the pivot to the front. With eight waiting tiles of equal depth, the pivot lands in the last slot each time, giving seven comparisons, then six, down to one, which is 28 in total for a list that does not change. That repeats for each tile expanded while its depth is below movement. The maps are probably small, so I treat this as needless machinery rather than a performance emergency.

So the list becomes a Queue of TileDepth, and QuickSort, Partition and Swap go, since they are private and serve only this search. I keep the TileDepth struct with its three constructor arguments: the depth is still what the movement comparison reads, and reshaping the entry is not needed for the goal. The visited collection becomes a HashSet, which answers the Contains question without scanning every tile seen so far. Queue and HashSet both live in System.Collections.Generic, which the file probably imports already for its lists.

The set of reachable tiles has to stay exactly the same. The start enters at depth 0, a tile is expanded only while its depth is below movement, and a neighbour that blocks at moveableHeight is marked visited but not queued. None of those rules change. Marking tiles as visited when they are queued is safe for the same reason as before: the shallowest tile always comes out first, so the first time a tile is met is along a shortest route. With movement 0 the result is the start tile alone, before and after.

What does change is the order among tiles at equal distance. Suppose movement is 1 and the start S has open neighbours A, B and C in that order. Today they are pushed as A, B, C, the sort leaves them alone, and the pops come from the end, so the result is S, C, B, A. With the queue it is S, A, B, C. The distances still rise from front to back; only the ties are arranged differently, and now they follow the neighbour order, which is easier to predict.

I consider that acceptable because the old tie order was an accident of an unstable sort, and a list of selectable tiles is most likely consumed as a set. Reproducing it would mean keeping the sort. Whether any consumer of the range treats an index as meaningful is still worth a quick check. The scripted pair keeps its order, target first and current tile second.

SetInitialSelection now runs a search each time a selection starts, where before it only copied a list. That is one bounded walk over nearby tiles per selection, and the walk itself becomes cheaper, so I see no reason to protect it with stored state. It also no longer needs the defensive copy, since the list it receives belongs to nobody else. If the visualizer keeps a reference to it, later queries cannot alter what it holds.

One edge case is a player without a current tile. The old search already failed on it as soon as movement was above 0, because it reads neighboringTiles from the start. SetInitialSelection now reaches that search directly, but it also passes the same tile into the path and to SelectTile, so a selection in that state probably made no sense earlier either. I leave it alone rather than invent a meaning for it.

Tests should pin the timing first: call SetInitialSelection on a fresh action and expect the full range to be offered, then move the player, call it again without any query in between, and expect the new range. A second pair should take one range result, trigger another query, free and scripted, and assert that the first list is unchanged. For the search, a small map with a blocking tile and movement 2 should give the right set of tiles with distances that never decrease along the list, without asserting the order of ties.

@@ -18,11 +18,6 @@
     /// </summary>
     private List<TileMove> targetedTiles;
     /// <summary>
-    /// Cache of the last TilesInRange result; SetInitialSelection copies it, so it holds whatever
-    /// was computed last.
-    /// </summary>
-    private List<Tile> tilesInRange;
-    /// <summary>
     /// True while a mouse-release callback for the tutorial target is pending, so dragging over the
     /// target again does not register a second one.
     /// </summary>
@@ -30,7 +25,6 @@
 
     public TutorialMoveAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.MoveAction) {
         this.targetedTiles = new List<TileMove>();
-        this.tilesInRange = new List<Tile>();
     }
 
     /// <summary>
@@ -142,35 +136,33 @@
 
 	/// <summary>
 	/// Returns tiles reachable within movement steps without entering tiles that block at
-	/// moveableHeight, start tile included; it refills and returns the shared tilesInRange field
-	/// rather than a fresh list.
+	/// moveableHeight, nearest first and start tile included; every call searches again and returns
+	/// a list of its own, so callers may keep it.
 	/// </summary>
 	private List<Tile> TilesInRange(MapData mapData)
 	{
-        this.tilesInRange.Clear();
 		MoveActionData moveActionData;
 		if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetMoveActionData(out moveActionData) && string.Equals(moveActionData.nickName, this.playerObject.playerData.nickName))
 		{
 			Tile targetTile = mapData.GetTile(moveActionData.tileLocation);
             // During a scripted step only the target and the current tile respond, whatever the
-            // distance; this swaps in a new list object.
-            this.tilesInRange = new List<Tile> {targetTile, this.playerObject.currentPosition.GetValue()};
-            return this.tilesInRange;
-		}
-		List<Tile> visited = new List<Tile>();
-		List<TutorialMoveAction.TileDepth> stack = new List<TutorialMoveAction.TileDepth>();
+            // distance.
+            return new List<Tile> {targetTile, this.playerObject.currentPosition.GetValue()};
+		}
+		List<Tile> reachableTiles = new List<Tile>();
+		HashSet<Tile> visited = new HashSet<Tile>();
+		Queue<TutorialMoveAction.TileDepth> frontier = new Queue<TutorialMoveAction.TileDepth>();
 		Tile tile = this.playerObject.currentPosition.GetValue();
 		visited.Add(tile);
-		stack.Add(new TutorialMoveAction.TileDepth(tile, 0, -1));
+		frontier.Enqueue(new TutorialMoveAction.TileDepth(tile, 0, -1));
 		int movement = this.playerObject.movement.GetValue();
 		int moveableHeight = this.playerObject.moveableHeight.GetValue();
-		while (stack.Count != 0) {
-			// The stack is kept sorted by descending depth, so taking the last element pops the
-			// shallowest tile, which gives breadth-first order; because tiles are marked visited
-			// when pushed, this order is what makes each tile's depth its shortest step count.
-			TutorialMoveAction.TileDepth tileDepth = stack[stack.Count - 1];
-			stack.RemoveAt(stack.Count - 1);
-			this.tilesInRange.Add(tileDepth.tile);
+		while (frontier.Count != 0) {
+			// A tile only queues neighbors one step deeper, behind everything already waiting, so
+			// the shallowest tile always comes out first; because tiles are marked visited when
+			// queued, this order is what makes each tile's depth its shortest step count.
+			TutorialMoveAction.TileDepth tileDepth = frontier.Dequeue();
+			reachableTiles.Add(tileDepth.tile);
 			if (tileDepth.depth < movement) {
 				foreach (Tile neighbor in tileDepth.tile.neighboringTiles) {
 					if (!visited.Contains(neighbor)) {
@@ -178,59 +170,13 @@
 						// Blocking neighbors are still marked visited, so they are never retried
 						// from another tile and never appear in the result.
 						if (!neighbor.IsBlocking(moveableHeight)) {
-							stack.Add(new TutorialMoveAction.TileDepth(neighbor, tileDepth.depth + 1, tileDepth.depth));
+							frontier.Enqueue(new TutorialMoveAction.TileDepth(neighbor, tileDepth.depth + 1, tileDepth.depth));
 						}
 					}
 				}
-				// Example: after popping the start, three depth-1 tiles give [1,1,1]; popping one
-				// and pushing two depth-2 tiles gives [1,1,2,2], sorted to [2,2,1,1] so the next
-				// pop is again depth 1.
-				QuickSort(stack, 0, stack.Count - 1);
-			}
-		}
-		return this.tilesInRange;
-	}
-
-	/// <summary>
-	/// Recursive quicksort of the inclusive range low..high by descending depth; ranges with fewer
-	/// than two entries are left unchanged.
-	/// </summary>
-	private static void QuickSort(List<TutorialMoveAction.TileDepth> input, int low, int high)
-	{
-		int pivotIndex = 0;
-		if (low < high)
-		{
-			pivotIndex = TutorialMoveAction.Partition(input, low, high);
-			TutorialMoveAction.QuickSort(input, low, pivotIndex - 1);
-			TutorialMoveAction.QuickSort(input, pivotIndex + 1, high);
-		}
-	}
-
-	/// <summary>
-	/// This is a Lomuto partition that puts entries with depth &gt;= the pivot's depth in front,
-	/// leaving smaller depths at the end of the list.
-	/// </summary>
-	private static int Partition(List<TutorialMoveAction.TileDepth> input, int low, int high)
-	{
-		// Example on depths [1,3,2] with pivot 2: the 3 is swapped to the front, then the pivot
-		// swaps into index 1, giving [3,2,1] and returning 1.
-		float pivotDepth = (float)input[high].depth;
-		int storeIndex = low - 1;
-		for (int i = low; i < high; i++) {
-			if (input[i].depth >= pivotDepth) {
-				storeIndex++;
-				TutorialMoveAction.Swap(input, storeIndex, i);
-			}
-		}
-		TutorialMoveAction.Swap(input, storeIndex + 1, high);
-		return storeIndex + 1;
-	}
-
-	private static void Swap(List<TutorialMoveAction.TileDepth> ar, int a, int b)
-	{
-		TutorialMoveAction.TileDepth tileDepth = ar[a];
-		ar[a] = ar[b];
-		ar[b] = tileDepth;
+			}
+		}
+		return reachableTiles;
 	}
 
 	public override void RespondDrag(Tile fromTile, Tile toTile)
@@ -369,14 +315,14 @@
 	}
 
 	/// <summary>
-	/// Seeds the path with the current tile and offers the cached tilesInRange as selectable, so
-	/// TilesInRange needs to have run for the current position first.
+	/// Seeds the path with the current tile and offers the tiles in range as selectable; the range
+	/// is searched here, so it always fits the current position and tutorial step.
 	/// </summary>
 	public override void SetInitialSelection()
 	{
 		this.targetedTiles.Clear();
 		this.targetedTiles.Add(new TileMove(this.playerObject.currentPosition.GetValue(), false));
-		this.actionVisualizer.SetSelectableTiles(this.mapData, new List<Tile>(this.tilesInRange));
+		this.actionVisualizer.SetSelectableTiles(this.mapData, this.TilesInRange(this.mapData));
 		this.actionVisualizer.SelectTile(this.playerObject.currentPosition.GetValue(), false);
 	}
 
